The free-space progress bar only ever shows the control's Text, so callers who want a percentage have to build that string themselves. ForText is stored and triggers a repaint, but painting never reads it. The fill also ignores Minimum: it scales by Value/Maximum, so any bar with a non-zero Minimum is drawn too full. A bar whose Minimum equals its Maximum (for example Maximum 0) throws while painting. The bar should offer a choice of what text to show: the control's Text as today, ForText, a percentage, or ForText with a percentage. The fill should follow the real Minimum–Maximum range and cope with an empty range.

Today OnPaint draws a gray rounded track inset by 2 px, then a fill whose width is (this.Width - 4) * this.Value / this.Maximum, then centred bold text taken from this.Text. Three things about this are weak. First, the ForText property has a backing field `text` and invalidates on set, yet nothing in the painting reads it. Setting ForText repaints the bar but the text does not change. Second, the fill formula treats the range as starting at zero. A ProgressBar can have a non-zero Minimum, and Value is clamped between Minimum and Maximum, so the fill is wrong whenever Minimum is not 0. Third, the comment next to the formula already admits the division throws when Maximum is zero. That case is not exotic: with Maximum 0 the base class forces Minimum and Value to 0 as well, and the integer division 0/0 raises DivideByZeroException inside OnPaint.

This bar shows free space, so a percentage is the natural label. Right now a caller has to work the percentage out and push it into Text each time Value changes. The bar itself knows Value, Minimum and Maximum, so it is the right place to produce that number. I want a text mode with four choices: the control's Text, ForText on its own, the percentage alone, or ForText followed by the percentage in parentheses. The mode is a small public enum in the namespace, and a TextMode property on the control selects it. The property follows the same pattern as FontColor and UsedSizeColor: a backing field, a getter, and a setter that stores the value and invalidates.

The default has to keep current callers unchanged. The program creates progressBar_FreeSpace through the designer and probably sets its Text or ForText from the form. So the default mode is the one that draws this.Text, exactly what the DrawString call uses now. With that default the drawn string is identical for any caller that does nothing new. ForText finally matters once the mode asks for it.

I thought about simply switching the DrawString call to use `text` instead of this.Text, since ForText looks like it was meant for that. But that would silently change what every existing bar shows. Its default value is the literal "Text", so any caller that sets only Text would suddenly see that word instead. An explicit mode avoids guessing, and it also gives a clean place to add the percentage forms.

For the fill I replace the inline expression with a private helper that takes the track width. It computes range = Maximum - Minimum and returns 0 when the range is not positive or the track width is not positive. Otherwise it returns trackWidth * (Value - Minimum) / range, done in long arithmetic and cast back to int. The long arithmetic matters because Maximum can be large. Free-space values in bytes or kilobytes multiplied by a few hundred pixels can overflow int in the present expression, while the quotient always fits, since Value - Minimum never exceeds range. Minimum cannot be negative on a ProgressBar, so Maximum - Minimum cannot overflow.

The percentage helper uses the same range logic. An empty range gives 0. Otherwise it is (Value - Minimum) * 100 / range, again in long and truncated toward zero like the pixel width. Keeping both calculations beside each other means the fill and the number always agree on what counts as full. The label is the number followed by "%". The combined mode formats as ForText, a space, then the percentage in parentheses. I keep the percentage helper private for now. Callers choose the mode and read nothing back, so the class gains no public surface beyond the enum and TextMode.

Some examples. Width 204, Minimum 0, Maximum 120, Value 30: the present lines give 200 * 30 / 120 = 50 px. The new lines give 200 * 30 / 120 = 50 px too, and a percentage of 25, so the label reads "25%" in percentage mode. Now take Minimum 20, Maximum 120, Value 30. Today the fill is 200 * 30 / 120 = 50 px, a quarter of the track, although Value is only a tenth of the way along. With the new lines it is 200 * 10 / 100 = 20 px and the label is "10%". With Maximum 0, today's paint throws. The new lines give a 0 px fill and 0%, and the text still draws.

The test that skips the fill also has to change. It currently checks this.Value != 0. With a non-zero Minimum, Value equal to Minimum gives an empty fill even though Value is not 0. A tiny Value on a narrow bar can also round to 0 px while still passing the check, and a rounded rectangle of width 0 is not worth handing to FillRoundedRectangle. The track width itself goes negative if the control is narrower than 4 px. So I skip the fill whenever rectFill.Width is not greater than zero. The helper already returns 0 for a non-positive track, so the width can never be negative.

Several comments become false and need mending. The file header says the fill is scaled by Value/Maximum, and it should now describe the Minimum–Maximum range and mention the text mode. The comment over rectFill gives the 204/30/120 example and warns that Maximum must not be zero. It should give the same example with Minimum 0 and say that an empty range yields no fill. The comment over the skip describes Value 0 specifically and must describe an empty fill instead. The summary over the backing fields lists ForText, FontColor and UsedSizeColor and should also list TextMode.

The text rectangle, font, brushes and disposal stay as they are. Only the string handed to DrawString changes, and it comes from a helper that switches on the mode. Its default branch returns this.Text, so an unexpected enum value also falls back to today's behaviour. The fixed "Segoe UI" bold font is a separate matter that this change leaves alone.

A test should pin down these cases. The default mode draws this.Text unchanged. CustomText draws ForText. Percentage gives "25%" for Minimum 0, Maximum 120, Value 30, and "10%" for Minimum 20, Value 30, Maximum 120. The combined mode gives ForText followed by " (25%)". Maximum 0 paints without throwing and with no fill. Value equal to Minimum draws only the track. The fill is 20 px for the second example and 50 px for the first when Width is 204. A large Maximum such as int.MaxValue at full Value yields the full track width rather than an overflowed negative one.

@@ -1,22 +1,36 @@
 /*
  * A progress bar that draws itself: a light gray rounded track, a rounded fill in UsedSizeColor
- * scaled by Value/Maximum, and centred bold text in FontColor. Each property setter stores its
- * value and invalidates the control so the next paint uses it.
+ * scaled by where Value lies between Minimum and Maximum, and centred bold text in FontColor.
+ * TextMode picks whether that text is the control's Text, ForText, a percentage or ForText with
+ * a percentage. Each property setter stores its value and invalidates the control so the next
+ * paint uses it.
  */
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace TachoReaderConfigurator
 {
+    /// <summary>
+    /// What ProgressBarWithText writes over the bar.
+    /// </summary>
+    public enum ProgressBarTextMode
+    {
+        ControlText,
+        CustomText,
+        Percentage,
+        CustomTextAndPercentage
+    }
+
     public class ProgressBarWithText : ProgressBar
     {
         /// <summary>
-        /// These are the backing fields for ForText, FontColor and UsedSizeColor, with their
-        /// defaults.
+        /// These are the backing fields for ForText, FontColor, UsedSizeColor and TextMode, with
+        /// their defaults. The default TextMode draws the control's Text.
         /// </summary>
         private string text = "Text";
         private Color fontColor = Color.Black;
         private Color usedSizeColor = Color.Lime;
+        private ProgressBarTextMode textMode = ProgressBarTextMode.ControlText;
 
         /// <summary>
         /// UserPaint makes this OnPaint do the drawing. ResizeRedraw repaints the bar when it is
@@ -38,9 +52,10 @@
 
             //Define all rectangles
             Rectangle rect = new Rectangle(this.ClientRectangle.X + 2, this.ClientRectangle.Y + 2, this.Width - 4, this.Height - 4);
-            // The fill width scales the track's width by Value/Maximum. For example, Width 204,
-            // Value 30 and Maximum 120 give 50 px. Maximum must not be zero or this division throws.
-            Rectangle rectFill = new Rectangle(this.ClientRectangle.X + 2, this.ClientRectangle.Y + 2, (this.Width - 4) * this.Value / this.Maximum, this.Height - 4);
+            // The fill width scales the track's width by (Value - Minimum) / (Maximum - Minimum).
+            // For example, Width 204, Minimum 0, Value 30 and Maximum 120 give 50 px. An empty range
+            // (Minimum equal to Maximum) gives no fill instead of dividing by zero.
+            Rectangle rectFill = new Rectangle(this.ClientRectangle.X + 2, this.ClientRectangle.Y + 2, GetFillWidth(this.Width - 4), this.Height - 4);
 
             //Define all brushes
             Brush br1 = new SolidBrush(Color.LightGray);
@@ -48,9 +63,9 @@
 
             //Draw rectangle
             MyExtensions.FillRoundedRectangle(e.Graphics, br1, rect, 3);
-            // When Value is 0 the fill would be 0 px wide, so it is skipped and only the gray
-            // track is drawn.
-            if (this.Value != 0) MyExtensions.FillRoundedRectangle(e.Graphics, br2, rectFill, 3);
+            // When the fill would be 0 px wide (Value at Minimum, an empty range or a very narrow
+            // control), it is skipped and only the gray track is drawn.
+            if (rectFill.Width > 0) MyExtensions.FillRoundedRectangle(e.Graphics, br2, rectFill, 3);
 
             //Define string format
             StringFormat textFormat = new StringFormat();
@@ -64,7 +79,7 @@
             Brush br3 = new SolidBrush(fontColor);
             // The text always uses this fixed font, whatever the control's Font property is.
             using (Font font = new Font("Segoe UI", 8.0F, FontStyle.Bold))
-                e.Graphics.DrawString(this.Text, font, br3, rectText, textFormat);
+                e.Graphics.DrawString(GetDisplayText(), font, br3, rectText, textFormat);
 
             //Clean up...
             br3.Dispose();
@@ -113,5 +128,55 @@
                 this.Invalidate();
             }
         }
+
+        public ProgressBarTextMode TextMode
+        {
+            get
+            {
+                return textMode;
+            }
+            set
+            {
+                textMode = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// How far Value lies between Minimum and Maximum, from 0 to 100. An empty range counts
+        /// as 0, so a bar with Minimum equal to Maximum shows 0%.
+        /// </summary>
+        private int GetPercentage()
+        {
+            int range = this.Maximum - this.Minimum;
+            if (range <= 0) return 0;
+            return (int)((long)(this.Value - this.Minimum) * 100 / range);
+        }
+
+        /// <summary>
+        /// The fill width for a track of the given width. Long arithmetic keeps large Maximum
+        /// values from overflowing before the division.
+        /// </summary>
+        private int GetFillWidth(int trackWidth)
+        {
+            int range = this.Maximum - this.Minimum;
+            if (range <= 0 || trackWidth <= 0) return 0;
+            return (int)((long)trackWidth * (this.Value - this.Minimum) / range);
+        }
+
+        private string GetDisplayText()
+        {
+            switch (textMode)
+            {
+                case ProgressBarTextMode.CustomText:
+                    return text;
+                case ProgressBarTextMode.Percentage:
+                    return GetPercentage() + "%";
+                case ProgressBarTextMode.CustomTextAndPercentage:
+                    return text + " (" + GetPercentage() + "%)";
+                default:
+                    return this.Text;
+            }
+        }
     }
 }
